The ground manager spells the same steps out several times. An entry for a map (name, ground prefab, ornaments) is built in two places: the debug override and the normal map-set path. Both must agree on the "set name plus index" naming that `CurrentMapName` exposes, but nothing keeps them in step. The two move forwarders are copies that differ in one call. Parenting a spawned object under the manager is also written twice.

Please collapse these repetitions so each rule lives in one place. Map names, picked maps, ornament placement and move forwarding must behave exactly as they do now.

The manager has one job per stage. It gathers the maps of the requested sets into a flat list, instantiates one of them as a child, records its name and scatters ornaments. It then relays start and end of movement to every `GroundMove` beneath it. The logic is small, but it is written out more often than it needs to be, and the copies carry rules that must not drift apart.

The most important copy is the construction of a `GroundAndOrnaments` entry. In `CreateGroundAndOrnaments`, the debug branch reads `debugMapSet.maps[debugMapIndex]` and builds an entry named `debugMapSet.name + debugMapIndex`, with the set's ornaments. In `_AddGroundAndOrnaments`, the loop does the same for each index `i`: `mapSet.maps[i]`, named `mapSet.name + i`, with `mapSet.ornaments`. These are one rule written twice.

The rule matters beyond this class. The stored `mapName` becomes `CurrentMapName`, and the play and result states read that property. If someone later changes the naming in only one of the two places, the debug override would report names in a different shape from normal play. That is easy to miss, because the debug path is only taken when a debug map set is assigned. I want a single private static factory that takes a map set and an index and returns the entry. The debug branch then calls it with `debugMapSet` and `debugMapIndex`, and the loop calls it with `mapSet` and `i`.

An example with the new lines: a set named Cave holding three maps, with `debugMapIndex` set to 1. The debug path produces one entry named "Cave1" whose ground is `maps[1]`. Without a debug set, the loop produces "Cave0", "Cave1" and "Cave2". The "Cave1" entry is identical to the debug entry, which is the point. The current lines give exactly the same values. Only their source changes.

I considered a different route: let the debug branch call `_AddGroundAndOrnaments` on the whole debug set and then trim the list. That would build entries it throws away. It would also need extra index handling to keep just `debugMapIndex`. A per-index factory fits both callers directly and keeps `_AddGroundAndOrnaments` as a thin loop. I keep the leading-underscore style the file already uses for its private static helpers. I also give the factory a name distinct from the instance method `CreateGroundAndOrnaments`, so the two are not confused.

One behaviour must survive: what happens when `debugMapIndex` is out of range. Today the array access throws before any entry is added to the cached list. In the new lines the same array access happens inside the factory, before `Add` is called, so the exception and its timing are unchanged. The debug branch still adds exactly one entry and returns the cached list early. The fallback to `mapSets[0]` when no name matches still goes through `_AddGroundAndOrnaments`, so it produces the same entries as before.

The second repetition is `OnStartMove` and `OnEndMove`. Each fetches `GetComponentsInChildren<GroundMove>()` and loops over the result, and they differ only in the method they invoke. I route both through one private method that takes an `Action<GroundMove>`. `System` is already imported, so `Action` needs no new using.

Both public methods keep their names and signatures, because the play state calls `OnStartMove` and the result state calls `OnEndMove`. The components are still looked up fresh on each call. That matters, because the children change whenever a new ground is generated. Ordering also stays the same: one lookup, then one call per component in the order Unity returns them.

The third repetition is parenting. `GenerateGround` instantiates the ground and then calls `ground.transform.SetParent(transform)`. `GenerateOrnaments` does the same with each ornament. I add a small helper that takes a `Transform` and parents it under the manager.

I take a `Transform` deliberately rather than a `GameObject`. The element type of `maps` is declared in `MapSet` elsewhere. It is probably `GameObject`, but both `GameObject` and components expose `.transform`, so passing `ground.transform` compiles whichever it is. Ornaments are typed as `GameObject[]` in the method signature, so `go.transform` is certainly valid.

The call stays `SetParent(transform)` with its default `worldPositionStays` of true. The world pose of each instantiated object is therefore untouched. In particular, ornaments keep their spawn position plus the -2.5 vertical offset and the random rotation about Z.

I leave two things alone. The three-pass ornament placement and its inner `break` are not duplication; they are placement policy, and the existing comment describes them correctly. The returned list is also still the cached field. Changing that would alter allocation behaviour, which is not part of this tidy-up. Every comment in the file stays true after the change, including the header's description of how the debug set overrides the requested names.

For tests, I want to pin down the following. With a debug set assigned, `GenerateGround` yields a `CurrentMapName` of set name plus `debugMapIndex`, whatever names are requested. Without it, requesting two sets of three and two maps at stage 7 names the third map of the first set with index 2, per the existing comment's arithmetic. Unknown names fall back to the first set. `OnStartMove` and `OnEndMove` reach every `GroundMove` child, including those on ornaments. Spawned grounds and ornaments end up as children of the manager with unchanged world positions.

@@ -45,7 +45,7 @@
         // % 5 = 2, the third map of the first set.
         var groundAndOrnaments = groundAndOrnamentsSet[stageIndex % groundAndOrnamentsSet.Count];
         var ground = Instantiate(groundAndOrnaments.ground);
-        ground.transform.SetParent(transform);
+        AttachToSelf(ground.transform);
         CurrentMapName = groundAndOrnaments.mapName;
         
         GenerateOrnaments(groundAndOrnaments.ornaments);
@@ -53,16 +53,26 @@
 
     public void OnStartMove()
     {
-        var moves = GetComponentsInChildren<GroundMove>();
-        foreach (var move in moves)
-            move.OnStartMove();
+        ForEachGroundMove(move => move.OnStartMove());
     }
     
     public void OnEndMove()
     {
+        ForEachGroundMove(move => move.OnEndMove());
+    }
+
+    // Looks the components up on every call, since the children change whenever a ground is
+    // generated.
+    private void ForEachGroundMove(Action<GroundMove> action)
+    {
         var moves = GetComponentsInChildren<GroundMove>();
         foreach (var move in moves)
-            move.OnEndMove();
+            action(move);
+    }
+
+    private void AttachToSelf(Transform child)
+    {
+        child.SetParent(transform);
     }
 
     private void GenerateOrnaments(GameObject[] ornaments)
@@ -87,7 +97,7 @@
                 
                 var randomYRotation = Quaternion.Euler(-90, 0, UnityEngine.Random.Range(0, 360));
                 var go = Instantiate(ornament, position + new Vector3(0, -2.5f, 0), randomYRotation);
-                go.transform.SetParent(transform);
+                AttachToSelf(go.transform);
             }
         }
     }
@@ -98,14 +108,7 @@
         cachedGroundAndOrnaments.Clear();
         if (debugMapSet)
         {
-            var mapObject = debugMapSet.maps[debugMapIndex];
-            var g = new GroundAndOrnaments()
-            {
-                mapName = debugMapSet.name + debugMapIndex,
-                ground = mapObject,
-                ornaments = debugMapSet.ornaments
-            };
-            cachedGroundAndOrnaments.Add(g);
+            cachedGroundAndOrnaments.Add(_CreateEntry(debugMapSet, debugMapIndex));
             return cachedGroundAndOrnaments;
         }
 
@@ -126,15 +129,18 @@
     private static void _AddGroundAndOrnaments(MapSet mapSet, List<GroundAndOrnaments> result)
     {
         for (var i = 0; i < mapSet.maps.Length; i++)
+            result.Add(_CreateEntry(mapSet, i));
+    }
+
+    // An entry is named after its set plus its index within that set; the debug override and the
+    // regular map sets both go through here so the names stay consistent.
+    private static GroundAndOrnaments _CreateEntry(MapSet mapSet, int mapIndex)
+    {
+        return new GroundAndOrnaments()
         {
-            var mapObject = mapSet.maps[i];
-            var g = new GroundAndOrnaments()
-            {
-                mapName = mapSet.name + i,
-                ground = mapObject,
-                ornaments = mapSet.ornaments
-            };
-            result.Add(g);
-        }
+            mapName = mapSet.name + mapIndex,
+            ground = mapSet.maps[mapIndex],
+            ornaments = mapSet.ornaments
+        };
     }
 }
